An account row on the home screen holds its account only weakly, yet nearly everything it reads assumes the account is still there. Once the account is collected, a size query or any data read fails with a bare null reference error that says nothing about the cause. A size query should then still give a usable height, and the other reads should fail with a message saying what was wanted and that the account is gone. Creating a row without an account should be refused clearly. Rows with a live account, and the choice a row reports, must stay as they are.

The cell keeps its account in a WeakReference, and LocalAcct hands back the target cast to Acct, which is null once the collector has taken it. That is a deliberate state of this class, since the row must not keep the account alive. The code around it does not treat it as one. FittingSize, GetSummaryItems, GetBalanceStrings, GetBalanceColor, IndentedDivider, the two string getters, GetImage and GetGroup all dereference LocalAcct directly, so each turns an expected state into a NullReferenceException.

That exception is poor evidence. In GetBalanceStrings, a null from LocalAcct and a null Amount on the summary balance produce the same exception type with the same generic text, so a crash log cannot tell a collected account from an incomplete balance. The first points at object lifetime and the second at the model, and whoever reads the log needs to know which one to chase.

The reads are not all alike, so I don't want one answer for all of them. FittingSize is a public view property that AppKit can ask for at any time, probably including while a stale row is waiting to be dropped. Throwing from a layout query is harsh when a sensible answer exists. The row already has a frame, and keeping that height avoids a visible jump. I use the current frame height with the bare header height as a floor, so a row that has not been sized yet does not report zero.

For the other reads I see no honest default. An empty balance string or a neutral color would draw a row that looks real but is wrong, which is a bad outcome on a screen showing money. A null group is worse, because null already means something: IndentedDivider and GetImage both test Group against null for ungrouped accounts. Returning null there would quietly present a collected account as an ungrouped one. These reads should keep failing, only with an explanation.

So I add a private RequireAcct that takes a short phrase for the value being read, returns the account, and throws InvalidOperationException when it is gone. I leave LocalAcct itself alone. It is protected, so derived cells may test it for null, and GetChoice returns it directly, so code asking for the choice gets null today for a collected account. Making LocalAcct throw would change both, and FittingSize needs the null as well.

The message also carries the account's type name, which has to be captured in the constructor because there is nothing left to ask later. I considered remembering the display text instead, since it would identify the row more exactly. But exception text tends to end up in logs, and a user's account name does not belong there. The type name is enough to separate one kind of account from another.

Take an account whose class is called Acct and which has been collected before the balance is read. Under the present lines, GetBalanceStrings calls GetSummaryBalance on null and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException reading "Cannot read the summary balance for an account row: its account (type Acct) is no longer in memory." With a live account, both versions format the same amount in the same currency.

For the size, take a row with a frame 300 wide and 70 high, and suppose the header height is 34. With the account gone, FittingSize throws today; afterwards it returns 300 by 70. If the frame height were still 0, it would return 300 by 34. With a live account it still passes the summary item count and the frame width to CalculateHeight, so the result is unchanged.

The constructor has two gaps of its own. A null account is wrapped without complaint, and the failure surfaces later, probably inside _Init when the first value is read. An ArgumentNullException naming aAcct puts the blame on the call that caused it. The home table view builds these cells from an account it passes in, and that call keeps its signature and behavior for any real account. The check runs after the base constructor, which is unavoidable here, but it comes before _Init starts its work.

The second gap is subtler. Once the WeakReference is created, nothing in the constructor uses aAcct again, so the runtime is free to consider it dead while _Init is still running. Normally some other owner probably holds the account, but the constructor should not depend on that. A GC.KeepAlive after _Init guarantees that the account passed in survives the build, and it does not extend the account's life beyond the constructor, so the weak ownership is intact.

There is a related window in the members that read LocalAcct more than once. GetBalanceColor, IndentedDivider and GetImage each fetch it two or three times, and the account could in principle vanish between fetches, after the first had succeeded. Taking the result of RequireAcct into a local gives each member one strong reference for its duration, so it either completes or fails at the start with the clear message. The opening comment also has to change, because it lists the height among the reads that need a live account.

A test should pin several things: a null account gives ArgumentNullException with the parameter name aAcct; a cell whose weak target has been cleared reports its frame height, or the header height when the frame is shorter; the protected reads on such a cell, reached through a small derived class, throw InvalidOperationException with the phrase for the value in the text; and GetChoice still returns null. Forcing a collection in a test is fragile, so the account should be created in a separate method that is not inlined. It still has to be checked that nothing catches NullReferenceException around these reads, since the exception type changes.

@@ -1,9 +1,11 @@
 /*
  * Draws the header of an account row on the home screen: the account icon at left, the name and a
  * secondary line beside it, and the formatted summary balance in a theme color at the right. The
- * account is held only through a weak reference. Every data override (balance, strings, image,
- * group, summary items, height) reads it through LocalAcct, so the account must still be alive
- * when they run. AddHeaderItem builds the subviews once at a given vertical offset. Layout then
+ * account is held only through a weak reference. The data overrides (balance, strings, image,
+ * group, divider, summary items) need the account alive when they run and throw an
+ * InvalidOperationException naming the wanted value once it is gone. The fitting size does not
+ * need it: it falls back to the height the row already has.
+ * AddHeaderItem builds the subviews once at a given vertical offset. Layout then
  * recomputes their frames for the current width and hides the name when the balance label leaves
  * too little room.
  */
@@ -51,11 +53,25 @@
 		/// </summary>
 		static int HEADERHEIGHTNONBALANCE { get { return Math.Max(HeadingFontHeight + 4 + SmallFontHeight, 30); } }
 
+		/// <summary>
+		/// Type name of the account, kept for error messages because the account itself can no
+		/// longer be asked once it is gone. The display name stays out of them on purpose.
+		/// </summary>
+		readonly string m_sAcctTypeName;
+
 		public HomeAcctCell (HomeView aHomeView, Acct aAcct, nfloat nWidth) : base (aHomeView, nWidth)
 		{
+			if (aAcct == null) {
+				throw new ArgumentNullException ("aAcct", "An account row needs an account to show.");
+			}
+
 			m_aAcctWeakReference = new WeakReference (aAcct);
+			m_sAcctTypeName = aAcct.GetType ().Name;
 
 			_Init ();
+
+			// Only the weak reference is used above, so hold the account until the row is built.
+			GC.KeepAlive (aAcct);
 		}
 
 		protected override void AddHeaderItem (float fPositionYOffset)
@@ -194,25 +210,58 @@
 
 		/// <summary>
 		/// Height grows with the account's summary item count; the width stays the current frame
-		/// width.
-		/// </summary>
-		public override CGSize FittingSize { get { return new CGSize(this.Frame.Width, CalculateHeight (LocalAcct.GetSummaryItems ().Count, (float)this.Frame.Width)); } }
-
+		/// width. AppKit may ask at any time, so a row whose account is gone keeps its current
+		/// height, but never less than the bare header.
+		/// </summary>
+		public override CGSize FittingSize
+		{
+			get
+			{
+				Acct aAcct = LocalAcct;
+				if (aAcct == null) {
+					return new CGSize(this.Frame.Width, Math.Max ((float)this.Frame.Height, HEADERHEIGHTNONBALANCE));
+				}
+
+				return new CGSize(this.Frame.Width, CalculateHeight (aAcct.GetSummaryItems ().Count, (float)this.Frame.Width));
+			}
+		}
+
+		/// <summary>
+		/// Null once the account has been collected. Reads that cannot do without the account go
+		/// through RequireAcct instead.
+		/// </summary>
 		protected Acct LocalAcct { get { return m_aAcctWeakReference.Target as Acct; } }
 
-        protected override AcctSummaryItems GetSummaryItems() { return LocalAcct.GetSummaryItems(); }
+		/// <summary>
+		/// Returns the account, or throws if it has been collected. sWanted names the value about
+		/// to be read and becomes part of the message.
+		/// </summary>
+		Acct RequireAcct (string sWanted)
+		{
+			Acct aAcct = LocalAcct;
+			if (aAcct == null) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot read {0} for an account row: its account (type {1}) is no longer in memory.",
+					sWanted, m_sAcctTypeName));
+			}
+
+			return aAcct;
+		}
+
+        protected override AcctSummaryItems GetSummaryItems() { return RequireAcct ("the summary items").GetSummaryItems(); }
 
         protected override string GetBalanceStrings() 
 		{
-            var fBalance = LocalAcct.GetSummaryBalance();
+            var fBalance = RequireAcct ("the summary balance").GetSummaryBalance();
             // Formats the summary balance's amount in that balance's own currency.
             return ModelAmount.FormatBalance(fBalance.Amount.Value, fBalance.Amount.Currency);
         }
         
         protected override NSColor GetBalanceColor()
         {
-            decimal fBalance = LocalAcct.GetSummaryBalance().Amount.Value;
-            bool bExcludeFromTotals = LocalAcct.ExcludeFromTotals;
+            Acct aAcct = RequireAcct ("the balance color");
+            decimal fBalance = aAcct.GetSummaryBalance().Amount.Value;
+            bool bExcludeFromTotals = aAcct.ExcludeFromTotals;
 
             // The color depends on both the balance amount and whether the account is excluded
             // from totals.
@@ -222,23 +271,29 @@
         /// <summary>
         /// Indented only for grouped accounts that also set IndentedDivider.
         /// </summary>
-        protected override bool IndentedDivider() { return (LocalAcct.Group != null && LocalAcct.IndentedDivider); }
-
-	    protected override string GetPrimaryString() { return LocalAcct.ListPrimaryText ?? string.Empty; }
-
-	    protected override string GetSecondaryString() { return LocalAcct.ListSecondaryText ?? string.Empty; }
+        protected override bool IndentedDivider()
+        {
+            Acct aAcct = RequireAcct ("the divider indention");
+            return (aAcct.Group != null && aAcct.IndentedDivider);
+        }
+
+	    protected override string GetPrimaryString() { return RequireAcct ("the primary text").ListPrimaryText ?? string.Empty; }
+
+	    protected override string GetSecondaryString() { return RequireAcct ("the secondary text").ListSecondaryText ?? string.Empty; }
 
 	     protected override NSImage GetImage() 
 		{
-			if( LocalAcct.Group != null && LocalAcct.Group.ShowFirstAcctIcon )
+			Acct aAcct = RequireAcct ("the account icon");
+			if( aAcct.Group != null && aAcct.Group.ShowFirstAcctIcon )
 			{
 				return null;
 			}
 			
-			return FinModelImages.GetCardImageWithoutSpacing(FormIconsSourceCollection.Singleton, LocalAcct.AcctIconName); 
-		}
-
-        protected override AcctGroup GetGroup() { return LocalAcct.Group; }
+			return FinModelImages.GetCardImageWithoutSpacing(FormIconsSourceCollection.Singleton, aAcct.AcctIconName); 
+		}
+
+        // A null group means an ungrouped account, so a collected account must not yield one.
+        protected override AcctGroup GetGroup() { return RequireAcct ("the account group").Group; }
 
         public override AcctChoice GetChoice() { return LocalAcct; }
 
